The smelting self-test judges output and fuel use from inconsistent totals. Ore smelted and fuel burned while the station is still being loaded are left out of the expected amount and the fuel total, although the bars already made are counted. Fuel delivered from a feeding chest is not counted as input, and doubled output halves the measured fuel per product. A correct station can be marked WRONG, and a lost last bar can pass. The verdict should rest on everything actually loaded and smelted, and the report line should show those totals.

The smelting case compares two kinds of numbers: what comes out, and what went in. The output side is measured carefully. `before` is taken ahead of any loading, and `made` subtracts it, so every product that appears from that moment on counts. The input side starts from a different moment, and that mismatch is the root of the problem.

Under the present code, `queued` and `fuel0` are read after loading has finished. On the item path each press on the station is followed by `W(0.1f)`, so loading 10 ore and 20 fuel takes about three seconds. Ore goes in first, which means the station can probably start working as soon as the first fuel arrives. Whatever it smelts or burns before the reading disappears from `queued` and `fuel0`, while its product still ends up in `made`.

A worked example shows the effect. Take the item path with `NOre` 10, `NFuel` 20, `m_fuelPerProduct` 2, two seconds per product, `Speed` 0 and `Factor` 1, and suppose that one product finishes during loading. Then `queued` is 9, `fuel0` is 18, and `expect` is min(9, 9) = 9. The polling loop stops at 9 products, so the tenth is never waited for. If the station loses that last bar, the output check still passes.

The fuel check goes wrong in the same run. At 9 products the station has burned 18 fuel and holds 2, so `fuelEach` is (18 - 2) / 9, about 1.78. The slack is 2 / 2 / 9 + 0.05, about 0.16, and the distance from the recipe value 2 is about 0.22. The station did exactly what it should, and the report says WRONG. With the new totals, 10 ore and 20 fuel are loaded, `expect` is 10, and 20 fuel burned over 10 ore gives exactly 2.

The second fault is in Feed mode. There the fuel sits in a chest and reaches the station during the wait, so `fuel0` is probably 0 when it is read. The `expect` calculation already knows this and uses `c.NFuel` instead, but the fuel check does not. If 20 fuel are delivered and burned for 10 products, `fuelEach` comes out as (0 - 0) / 10 = 0 against a recipe value of 2. Any fed case that sets a `Speed` of 0 or more and uses fuel would fail for that reason alone.

The third fault concerns `Factor`. The target is capped by fuel first and multiplied by `Factor` afterwards, so the code itself says that the extra output costs no extra fuel. The fuel check nevertheless divides by `made`. With 4 ore, 8 fuel, `m_fuelPerProduct` 2 and `Factor` 2, `made` is 8 and `fuelEach` is 1. With `secFast` 20 the slack is 0.0625, so a correct doubling is reported as WRONG. Dividing by the 4 ore actually smelted gives 2.

I therefore want two whole numbers, `oreIn` and `fuelIn`, that describe what was made available to the station, independent of when it starts working. They start as `c.NOre` and `c.NFuel`, which is right for Feed mode, where the chest holds everything. The other two paths replace them with what they really load. The RPC path already clamps to `m_maxOre` and `m_maxFuel`, so the clamped counts serve both as loop limits and as totals.

The item path needs more care, because its loops are not clamped and the station can refuse a press when it is full. Counting presses would overstate the input: 20 presses on a station that accepts 10 would demand products that can never appear. I count the matching items in the pack before and after the loops and take the difference. That stays correct even when finished ore frees a slot halfway through and a later press is accepted. A null fuel name matches no item, so cases without fuel get 0.

I considered stopping the station while it is being loaded, either by raising its time per product or by suspending its update. Both interfere with what this case measures, since the fastest recorded time and the unchanged `m_secPerProduct` are part of the verdict. Reading the queue earlier does not help either, because there is no single moment during the loading loops when it shows the full amount. Adding up the input leaves the station alone.

For the fuel check I derive `smelted` from ore rather than from products. It is the ore put in, minus the ore still queued, minus any ore left in the feeding chest. `burned` follows the same pattern with fuel. I prefer this to `made / c.Factor`, because a product held back for a stack has already used its ore and fuel but is not yet among the counted items. The feeding chest needs its own branch, since `oreLeft` is -1 when there is no chest and must not be subtracted then.

The division needs a decision when `smelted` is zero or negative. The check still runs whenever `made` is positive, so products can appear while the ore figures say that nothing was used. That would be a real fault in the station, and skipping the fuel check would hide it. `fuelOk` therefore requires `smelted` to be positive. The divisions are in floating point, so a zero count cannot throw; at worst the report shows a strange number next to WRONG.

The target calculation becomes simpler. Both totals are whole counts, so the 0.001 that protected a fractional fuel reading from rounding down has no purpose any more. Six fuel at 2 per product still gives 3, and `Factor` 2 still makes it 6. In Feed mode the result is the same as today, because the chest amounts were already used there. In the item mode the target can rise, and such a case may wait longer, but never beyond `c.Wait` steps.

The report has to explain the new verdict, otherwise a target of 10 beside a queue of 9 looks like a mistake. I keep `queued` and `fuel0` as readings and print the queue as a share of the total, for example "queued 9 of 10". The fuel note gives the fuel burned, the fuel supplied and the ore smelted, followed by the fuel per ore with its recipe value and tolerance. The speed check and the formula for `secFast` stay as they are, and the slack is now spread over smelted ore instead of products.

Three cases should pin this down: an item-loaded station with a short time per product, which must wait for the full load; a fed station with fuel and `Speed` 0; and a `Factor` 2 case with a fuel check. Each should report fuel per ore equal to the recipe within the slack. An overfilled item case is also useful, because its target must follow the accepted ore and not the presses. Whether the existing case list contains these combinations still has to be checked.

@@ -214,6 +214,11 @@
                 // before adds up the product counts on the ground, in chests and in the pack near
                 // the spot. made subtracts it, so items already present do not count.
                 int before = start.Item1 + start.Item2 + start.Item3;
+                // oreIn and fuelIn are the input side of the same balance: everything made available
+                // to the station from this point on. The feeding chest holds the full amounts; the
+                // two loading paths below replace them with what they really put in.
+                int oreIn = c.NOre;
+                int fuelIn = c.Fuel != null ? c.NFuel : 0;
 
                 if (!c.Feed)
                 {
@@ -222,14 +227,15 @@
                         // The RPC path clamps to the station limits. For example, NOre 20 with
                         // m_maxOre 10 sends 10 RPC_AddOre calls. Fuel is clamped to m_maxFuel the
                         // same way.
-                        int ores = Mathf.Min(c.NOre, smelter.m_maxOre);
-                        for (int i = 0; i < ores; i++)
+                        oreIn = Mathf.Min(c.NOre, smelter.m_maxOre);
+                        for (int i = 0; i < oreIn; i++)
                         {
                             nview.InvokeRPC("RPC_AddOre", c.Ore, false);
                         }
                         if (c.Fuel != null)
                         {
-                            for (int i = 0; i < Mathf.Min(c.NFuel, smelter.m_maxFuel); i++)
+                            fuelIn = Mathf.Min(c.NFuel, smelter.m_maxFuel);
+                            for (int i = 0; i < fuelIn; i++)
                             {
                                 nview.InvokeRPC("RPC_AddFuel");
                             }
@@ -249,6 +255,10 @@
                         }
                         var addOre = AccessTools.Method(typeof(Smelter), "OnAddOre");
                         var addFuel = AccessTools.Method(typeof(Smelter), "OnAddFuel");
+                        // A full station can refuse a press, so the amount loaded is what leaves the
+                        // pack and not the number of presses.
+                        int orePack = InPack(pack, c.Ore);
+                        int fuelPack = InPack(pack, c.Fuel);
                         for (int i = 0; i < c.NOre; i++)
                         {
                             addOre.Invoke(smelter, new object[] { null, p, null });
@@ -262,11 +272,14 @@
                                 yield return W(0.1f);
                             }
                         }
-                    }
-                }
-
-                // The queue size and stored fuel are read after loading; they feed expect and the
-                // fuel-use check.
+                        oreIn = orePack - InPack(pack, c.Ore);
+                        fuelIn = fuelPack - InPack(pack, c.Fuel);
+                    }
+                }
+
+                // The queue size and stored fuel are read after loading and only go into the
+                // report: the station may already have smelted and burned some of the load, so they
+                // can be lower than oreIn and fuelIn.
                 int queued = smelter.GetQueueSize();
                 float fuel0 = zdo.GetFloat(ZDOVars.s_fuel, 0f);
                 if (c.Skip)
@@ -276,15 +289,13 @@
                 }
                 string bonusSmelt = Credit.Bonus(nview, "smelt").ToString("0.##");
                 string bonusBar = Credit.Bonus(nview, "bar").ToString("0.##");
-                // In Feed mode the ore count stands in for the queue. Fuel then caps the count:
-                // with queued 10, fuel 6 and fuelPerProduct 2, expect is min(10, 3) = 3. The
-                // +0.001 keeps a fuel reading such as 5.9999 from flooring to 2. Factor 2 then
-                // makes it 6.
-                int expect = c.Feed ? c.NOre : queued;
+                // The whole load sets the target, including ore smelted while loading. Fuel then
+                // caps the count: with oreIn 10, fuelIn 6 and fuelPerProduct 2, expect is
+                // min(10, 3) = 3. Factor 2 then makes it 6.
+                int expect = oreIn;
                 if (c.Fuel != null && smelter.m_fuelPerProduct > 0)
                 {
-                    float fuelHave = c.Feed ? c.NFuel : fuel0;
-                    expect = Mathf.Min(expect, Mathf.FloorToInt(fuelHave / smelter.m_fuelPerProduct + 0.001f));
+                    expect = Mathf.Min(expect, Mathf.FloorToInt(fuelIn / (float)smelter.m_fuelPerProduct));
                 }
                 expect *= c.Factor;
 
@@ -316,6 +327,19 @@
                 float secNow = smelter.m_secPerProduct;
                 // -1 marks a case without a feeding chest.
                 int oreLeft = feedFrom != null ? SmeltShared(c.Ore, feedFrom, null) : -1;
+                // Input that is neither in the station nor still in the feeding chest has been used.
+                // smelted counts ore and not products, so a Factor above 1 or products held for a
+                // stack do not distort the fuel check.
+                int smelted = oreIn - queueLeft;
+                float burned = fuelIn - fuelLeft;
+                if (feedFrom != null)
+                {
+                    smelted -= oreLeft;
+                    if (c.Fuel != null)
+                    {
+                        burned -= SmeltShared(c.Fuel, feedFrom, null);
+                    }
+                }
                 // The time per product must be unchanged from secCase, and any recorded time per
                 // product must be positive.
                 bool secOk = Mathf.Abs(secNow - secCase) < 0.001f && (smMinSec == float.MaxValue || smMinSec > 0f);
@@ -332,28 +356,39 @@
                 if (c.Speed >= 0f && c.Fuel != null && made > 0 && smelter.m_fuelPerProduct > 0)
                 {
                     // For example, secCase 30 and Speed 0.5 give secFast 20. With fuelPerProduct 1
-                    // and made 4, slack is 1/20/4 + 0.05 = 0.0625, so fuelEach must fall within
+                    // and smelted 4, slack is 1/20/4 + 0.05 = 0.0625, so fuelEach must fall within
                     // 0.9375 to 1.0625.
                     float secFast = secCase / (1f + c.Speed);
-                    float fuelEach = (fuel0 - fuelLeft) / made;
-                    float slack = smelter.m_fuelPerProduct / secFast / made + 0.05f;
-                    bool fuelOk = Mathf.Abs(fuelEach - smelter.m_fuelPerProduct) <= slack;
+                    float fuelEach = burned / smelted;
+                    float slack = smelter.m_fuelPerProduct / secFast / smelted + 0.05f;
+                    // Products without any ore used are a fault of their own, so a smelted count of
+                    // 0 or less fails here instead of skipping the check.
+                    bool fuelOk = smelted > 0 && Mathf.Abs(fuelEach - smelter.m_fuelPerProduct) <= slack;
                     // && binds tighter than ||. A Speed of 0 or less passes; otherwise a time per
                     // product must have been recorded and lie within 0.01 of secFast.
                     bool speedOk = c.Speed <= 0f || smMinSec != float.MaxValue && Mathf.Abs(smMinSec - secFast) < 0.01f;
                     // The non-short-circuit & evaluates both flags; ok stays true only if both
                     // pass.
                     ok &= fuelOk & speedOk;
-                    fuelNote = string.Format("; fuel per product {0:0.##} (recipe {1}, allowed ±{2:0.##}) {3}, time per product {4:0.##} s {5}", fuelEach, smelter.m_fuelPerProduct, slack, fuelOk ? "ok" : "WRONG", secFast, speedOk ? "ok" : "WRONG");
+                    fuelNote = string.Format("; burned {0:0.##} of {1} fuel on {2} ore, ", burned, fuelIn, smelted)
+                        + string.Format("fuel per ore {0:0.##} (recipe {1}, allowed ±{2:0.##}) {3}, time per product {4:0.##} s {5}", fuelEach, smelter.m_fuelPerProduct, slack, fuelOk ? "ok" : "WRONG", secFast, speedOk ? "ok" : "WRONG");
                 }
                 report(ok,
-                    string.Format("{0}: queued {1} {2}{3}, queue left {4}, held for a stack {5}; ", c.Label, queued, c.Ore, c.Fuel != null ? string.Format(", fuel {0:0.#} -> {1:0.#} {2}", fuel0, fuelLeft, c.Fuel) : "", queueLeft, held)
+                    string.Format("{0}: queued {1} of {6} {2}{3}, queue left {4}, held for a stack {5}; ", c.Label, queued, c.Ore, c.Fuel != null ? string.Format(", fuel {0:0.#} -> {1:0.#} {2}", fuel0, fuelLeft, c.Fuel) : "", queueLeft, held, oreIn)
                     + string.Format("Spawn x{0} (stack {1}), made {2}, alive {3}; out {4} ({5}){6}{7}, expected {8} after {9:0} s; ", smSpawnCalls, smSpawnStack, smMade.Count, alive, made, where, vac, fed, expect, waited)
                     + string.Format("sec/product {0:0.##} -> fastest {1}, after {2:0.##}; furnace bonus smelt {3}, bar {4}; errors +{5}{6}", secCase, smMinSec == float.MaxValue ? "-" : smMinSec.ToString("0.###"), secNow, bonusSmelt, bonusBar, errs, fuelNote));
                 // smWatch is cleared before the area sweep, after all counts have been taken.
                 smWatch = null;
                 SmeltClean(p.transform.position, SweepRadius);
                 yield return W(0.4f);
+            }
+
+            // Adds up the stacks of one prefab in the pack. A null name matches nothing and gives 0.
+            private static int InPack(Inventory pack, string prefab)
+            {
+                return pack.GetAllItems()
+                    .Where(x => x.m_dropPrefab != null && x.m_dropPrefab.name == prefab)
+                    .Sum(x => x.m_stack);
             }
 
             object IEnumerator<object>.Current
